Code that shows a task feed item to people has no readable name for the kind of item. The entity offers only the raw Type text or its enum value, so screens end up with "CanvasPost" although the label "Canvas" is already recorded beside that value. We want the display label available from a feed item, and also for a picklist value on its own, for example to fill a filter. Types we don't recognise should show their stored text. Announcement posts, whose label is currently just "a", should read "Announcement Post".

Every member of TypePicklistValue carries a Description attribute, and the comment on the enum calls it a display label. TrackedChange has "Tracked Change", CanvasPost has "Canvas". The class does nothing further with those texts, though. What a caller gets from a feed item is the raw Type string or, through TypePicklist, the enum member. Anyone who wants the label has to reflect over the enum themselves, and knowing that the label sits in an attribute is really this class's business.

Two situations need a label. One is a feed item in hand, where the question is what to show for this record. The other is a picklist value with no record at all, as when a filter offers the possible kinds. So I want an instance property, TypeLabel, for the first and a static GetTypeLabel taking a TypePicklistValue for the second. The property should lean on the static method, so that the attribute is read in one place only.

The awkward case is Unknown. The file header says TypePicklist falls back to Unknown whenever parsing fails, and Unknown's Description is "Represents an unknown value". Showing that for a record would hide the one useful piece of information, which is the text the record actually holds. TypeLabel therefore returns Type itself when the typed view is Unknown. An empty Type stays whatever Type gives, null included, so a caller can still tell that there is nothing to show. The static method, which has no record to fall back on, gives Unknown's own Description when asked for it.

Taking some values: for a record whose Type is "CanvasPost", a caller today can obtain "CanvasPost" or the member CanvasPost, while TypeLabel gives "Canvas", provided the parse recognises member names, as it probably does. For a Type such as "SomethingNew", which matches no member, the typed view is Unknown and TypeLabel gives "SomethingNew" unchanged. GetTypeLabel with TrackedChange gives "Tracked Change".

An enum variable can also hold a number that no member stands for, say (TypePicklistValue) 99. Its ToString is "99" and GetField finds nothing under that name, so reading attributes straight away would fail on a null. I return the name in that case, and likewise when a member has no Description. A label is for display, and throwing over a value that merely lacks one would be a poor trade.

One label is no use as it stands: AnnouncementPost is described as "a". As soon as labels are easy to reach, that letter would land on a screen, so the text has to become "Announcement Post", in keeping with the wording of the other members. This is the only existing text that changes, and anything already reading that Description will notice. It still has to be checked whether the shared enum parser matches on descriptions as well as names. If it does, a stored "a" would stop resolving to AnnouncementPost and "Announcement Post" would start to. Member names stay the same, so a stored "AnnouncementPost" should not be affected.

I considered a separate lookup table from value to label, but it would repeat texts that already sit on the enum and could drift from them. Giving TypeLabel a setter is not attractive either: the stored value is the code name, and turning free label text back into one invites ambiguity for no clear need. Read-only is enough. Classes such as FeedLike and FeedPollVote use this entity through its SFType constant and as a nested type, and nothing they touch is altered. The comments on the file and on the enum should say where labels now come from.

A test should pin down the label for a recognised type, the stored text for an unrecognised one, and null for a record without a Type. For the static method it should cover CanvasPost, AnnouncementPost, Unknown and an undefined number such as 99. A loop over all members asserting that each label is longer than one character would also catch another stray text like "a".

@@ -5,13 +5,15 @@
  * and write through FieldService, using the descriptor's Name against the record's Any data.
  * Relationship properties register the related class with EntityFactory and then fetch or store a
  * nested entity by relationship name. TypePicklist layers the TypePicklistValue enum over the raw
- * Type string and falls back to Unknown whenever parsing fails.
+ * Type string and falls back to Unknown whenever parsing fails. TypeLabel and GetTypeLabel expose
+ * the Description texts of that enum as display labels.
  */
 using System;
 using PelroLor.G4S.SalesforceConnector.Services;
 using PelroLor.G4S.SalesforceConnector.SalesforcePartner;
 using PelroLor.G4S.Common;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace PelroLor.G4S.SalesforceConnector.Entities
 {
@@ -166,8 +168,8 @@
 
 		/// <summary>
 		/// Member names are code names for Type picklist entries, and the Description attribute
-		/// carries a display label. Unknown is a local fallback that the TypePicklist setter never
-		/// writes.
+		/// carries the display label that GetTypeLabel returns. Unknown is a local fallback that
+		/// the TypePicklist setter never writes.
 		/// </summary>
 		public enum TypePicklistValue
 		{
@@ -227,7 +229,7 @@
 
 			[Description("Canvas")] CanvasPost,
 
-			[Description("a")] AnnouncementPost,
+			[Description("Announcement Post")] AnnouncementPost,
 
 			[Description("Represents an unknown value")] Unknown
 		}
@@ -299,6 +301,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Display label for the current Type. An empty Type, or one that TypePicklist does not
+		/// recognise, comes back exactly as stored.
+		/// </summary>
+		public string TypeLabel
+		{
+			get
+			{
+				TaskFeed.TypePicklistValue value = TypePicklist;
+				// The Description of Unknown says nothing about this record, so the stored text is
+				// the better label.
+				if (value == TaskFeed.TypePicklistValue.Unknown)
+				{
+					return Type;
+				}
+				return GetTypeLabel(value);
+			}
+		}
+
+		/// <summary>
+		/// Display label for a picklist value without a record, taken from its Description. A
+		/// value that has no Description gives its name instead.
+		/// </summary>
+		public static string GetTypeLabel(TaskFeed.TypePicklistValue value)
+		{
+			string name = value.ToString();
+			FieldInfo member = typeof (TaskFeed.TypePicklistValue).GetField(name);
+			// A number cast to the enum may have no member behind it.
+			if (member == null)
+			{
+				return name;
+			}
+			object[] attributes = member.GetCustomAttributes(typeof (DescriptionAttribute), false);
+			return attributes.Length > 0 ? ((DescriptionAttribute) attributes[0]).Description : name;
+		}
+
 		public string CreatedById
 		{
 			get { return FieldService.GetFieldValue(Fields.CreatedById.Name, Any); }
